Every call to the logger pays for work it does not need. With DebugApi off, which is also the default, each message still queues on the shared lock and lower-cases the setting just to be discarded. With it on, threads wait for each other while lines are formatted and encoded. Make discarded messages as cheap as possible and keep threads from blocking each other longer than the append requires. The line layout, encoding, order and the release of the file between messages must stay. Date and time in a line should come from the same instant.

Write is the one path behind Info, Warn and Error, and it starts by taking smSyncLock. Only inside the lock does it read the DebugApi setting and decide whether there is anything to do. So a call that ends up writing nothing still enters the lock, looks the setting up and, if it is present, builds a lower-cased string for the comparison. Since a missing setting means off, that is probably the usual state of an installation, and it is the case that ought to cost next to nothing.

The lock is there so that appends from several threads do not interleave. The decision whether to log does not touch the file, so it needs no such protection. The lock is private to this class as well, so it never guarded the settings against anyone else who might change them. Moving the check in front of the lock loses nothing, and threads with logging off stop meeting each other here at all.

I could go further and read the setting once in the static constructor. I prefer not to: today the value is looked up for every message, so a change to the settings at run time takes effect on the next call, and somebody may rely on that. The lookup is an in-memory read of a name-value collection, which is cheap once the lock is gone. What I do drop is the ToLower call, by comparing with StringComparison.OrdinalIgnoreCase. For the four letters of "true" that accepts the same spellings, and string.Equals takes a null setting as simply unequal.

With logging on, the section under the lock does more than append. It reads the clock twice, runs string.Format, creates a StreamWriter with its own buffers and encodes the text when that writer is disposed. The message part of this depends on nothing shared, and messages can be any string, so possibly long ones. I turn the tag, the message and the line end into bytes before entering the lock. What remains inside is the time stamp, a short encoding of it, and opening, writing and closing the file.

The stamp has to stay inside. If it were taken before the lock, a thread could read the time, wait, and then append its line after one with a later stamp. Reading DateTime.Now under the lock keeps stamps in the order in which lines land in the file, as now. I read it once instead of twice, which saves a clock conversion and also removes an oddity: the date and the time can currently come from either side of midnight.

The largest remaining cost is opening the file for each message, and the tempting step is to hold the stream open. The comment in Write says the file is closed after each call so that nothing stays locked between messages, and a permanent append handle would break that for another process wanting to write to the log. Queueing lines for a background thread has a different price: the last lines before a crash could be lost, and a failed write would no longer surface in the call that caused it. I leave both alone and shorten only what surrounds the open.

Dropping the StreamWriter means I must match its encoding myself. Its default is UTF-8 without a byte order mark, and it throws on text that cannot be encoded, such as half of a surrogate pair. A UTF8Encoding built with false and true does the same, and GetBytes never emits a mark. One difference remains: such a message now fails before the file is opened, not while the writer is being flushed, so no part of it reaches the log. The exception still goes to the caller. One shared encoding object is fine here because GetBytes keeps no state between calls.

Take Info("ok") with DebugApi set to "False". At present the call takes the lock, produces "false", compares and leaves; afterwards it compares in place and returns before any lock. With "TRUE" under US English settings, and the two clock reads falling around midnight at the end of 2024, the present lines can write "12/31/2024 12:00:00 AM [Info] ok", almost a day off. With one reading the line is either "12/31/2024 11:59:59 PM [Info] ok" or "1/1/2025 12:00:00 AM [Info] ok".

The level now arrives in Write as a ready tag such as " [Info] ", so the tail is a plain join of three strings instead of a format pass. The layout stays date, blank, time, blank, bracketed level, blank, message. Braces in a message are harmless in both forms, since the message is an argument today and never the format string. A null message yields an empty text after the tag in both. The two byte arrays go through the stream's own buffer, so a short line still leaves as one write.

A test should pin the bytes of a written line: no mark at the start of a fresh file, a non-ASCII character in UTF-8, the blanks around the tag, and the line end. It should check that "true", "True" and "TRUE" switch logging on, while a missing value or "1" leaves the file untouched. A third case should log from several threads and count whole, unmixed lines. After each call the file should open for exclusive access, which shows that no handle is left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Configuration;
+using System.Text;
 
 namespace SyveTia.Deploy.Confluence.Log
 {
@@ -15,6 +16,9 @@
       static Logger()
       {
          smSyncLock = new object();
+         // UTF-8 without a byte order mark; text that cannot be encoded throws, as it does with a
+         // default StreamWriter.
+         smEncoding = new UTF8Encoding(false, true);
          // The log sits under the user's temp folder, e.g.
          // %TEMP%\SyveTia\ConfluenceClient\confluence.log.
          smLogPath = Path.Combine(Path.Combine(Path.Combine(Path.GetTempPath(), "SyveTia"), "ConfluenceClient"), "confluence.log");
@@ -38,7 +42,7 @@
       /// <param name="message">Message to log, can be any string</param>
       public static void Info(string message)
       {
-         Write(message, "Info");
+         Write(message, " [Info] ");
       }
 
       /// <summary>
@@ -47,7 +51,7 @@
       /// <param name="message">Message to log, can be any string</param>
       public static void Warn(string message)
       {
-         Write(message, "Warn");
+         Write(message, " [Warn] ");
       }
 
       /// <summary>
@@ -56,40 +60,55 @@
       /// <param name="message">Message to log, can be any string</param>
       public static void Error(string message)
       {
-         Write(message, "Error");
+         Write(message, " [Error] ");
       }
 
       /// <summary>
       /// Wrtie a message to the log, be sure to prefix it with log lvl
       /// </summary>
       /// <param name="message">Message to log, can be any string</param>
-      private static void Write(string message, string type)
+      /// <param name="tag">Log lvl in brackets, with the blank before and after it</param>
+      private static void Write(string message, string tag)
       {
+         // Only write the log when debugging of the API is switched on. Checked before anything
+         // else, so a call takes no lock and formats nothing while logging is off.
+         if (!IsDebugApi())
+         {
+            return;
+         }
+
+         // The message can be long, so its part of the line is encoded before taking the lock.
+         byte[] tail = smEncoding.GetBytes(tag + message + Environment.NewLine);
+
          // The lock serialises appends from several threads so lines from concurrent calls do not
          // interleave within the one file.
          lock (smSyncLock)
          {
-            // Only write the log when debugging of the API is switched on
-            string lvl = ConfigurationSettings.AppSettings["DebugApi"];
-            // Logging stays off unless the DebugApi app setting is "true" in any letter case; a
-            // missing setting also means off.
-            if ((null != lvl) && (lvl.ToLower() == "true"))
+            // The time is read under the lock so the stamps follow the order of the lines.
+            DateTime now = DateTime.Now;
+            byte[] head = smEncoding.GetBytes(now.ToShortDateString() + " " + now.ToLongTimeString());
+
+            // The file is opened and closed on every call so nothing stays locked between
+            // messages.
+            using (FileStream fs = new FileStream(smLogPath, FileMode.Append))
             {
-               // The file is opened and closed on every call so nothing stays locked between
-               // messages.
-               using (FileStream fs = new FileStream(smLogPath, FileMode.Append))
-               {
-                  using (StreamWriter sw = new StreamWriter(fs))
-                  {
-                     string line = string.Format("{0} {1} [{2}] {3}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), type, message);
-                     sw.WriteLine(line);
-                  }
-               }
+               fs.Write(head, 0, head.Length);
+               fs.Write(tail, 0, tail.Length);
             }
          }
       }
 
+      /// <summary>
+      /// Logging stays off unless the DebugApi app setting is "true" in any letter case; a
+      /// missing setting also means off.
+      /// </summary>
+      private static bool IsDebugApi()
+      {
+         return string.Equals(ConfigurationSettings.AppSettings["DebugApi"], "true", StringComparison.OrdinalIgnoreCase);
+      }
+
       private static object smSyncLock;
+      private static UTF8Encoding smEncoding;
       private static string smLogPath;
    }
 }
